AutoExpand and IsEnabled can be set and bound on every Lorrania grid column, but neither does anything. A column with IsEnabled set to false can still be edited, and one with AutoExpand set to true keeps the width it had.

Make both take effect. A disabled column must be read-only whatever its ColumnMode, and return to its own read-only state once enabled. An auto-expanding column should size itself to its cells and regain its earlier width when the setting is switched off, unless another width has been set meanwhile. ColumnMode on enabled columns must behave as today.

The column base offers settings that promise more than they deliver. The change handler for AutoExpand has an empty body, and IsEnabled is registered with a default of true and no change handler at all. Both values can be written, read back and bound, and nothing in the column reacts. Only ColumnMode has an effect, because its handler keeps the inherited IsReadOnly in step.

That is misleading for anyone who configures a grid. Take a column in ColumnMode.Editable with IsEnabled set to false. Today its IsReadOnly stays false, so the user can type into a column that the screen has declared disabled. Take another with Width 120 and AutoExpand set to true: the width stays 120, although the setting is described as fitting the column to its body.

For IsEnabled the obvious route is to have a handler assign IsReadOnly, the way the ColumnMode handler does. I don't want that, because two handlers would then write the same property and the last one would win. With a disabled column, moving ColumnMode from ReadOnly to Editable would write false and make the column editable while it is still disabled. Enabling it again would also need a guess at which value to write back, and the comment on the mode handler already says that IsReadOnly may be set directly and differ from ColumnMode.

WPF has a better tool for this in coercion. DataGridColumn lets a subclass override OnCoerceIsReadOnly, which receives the base value and returns the effective one. I return true when IsEnabled is false and defer to the base implementation otherwise, so the rules WPF applies there, such as a read-only grid, keep working. The IsEnabled handler only asks for IsReadOnly to be coerced again. The value that ColumnMode or a caller has assigned stays stored underneath.

With that in place the editable column gives IsReadOnly true when IsEnabled becomes false, and false again when it becomes true, provided the grid and the binding allow editing. A column in ColumnMode.ReadOnly gives true in both states, so enabling it never opens it by accident. If the mode goes from ReadOnly to Editable while the column is disabled, the effective value remains true, and the new mode shows through as soon as the column is enabled. The comment on the mode handler says that leaving ReadOnly makes the column editable again, which is then true only of an enabled column, so it has to be reworded.

For AutoExpand the description speaks of the body, so I choose DataGridLength.SizeToCells over DataGridLength.Auto, which would count the header too. The consequence is that a long header over short values can be cut off, but that is what the setting says. The other half is switching it off. If the column simply stayed sized to its cells, a bound toggle would work only once, so I remember the width at the moment the setting goes on.

What I remember needs some care. A column may have no width of its own and take it from the grid, and writing a concrete length back would cut that link. I therefore check ReadLocalValue and keep null when nothing is set locally, and in that case clear the property on the way back. When there is a local width I keep only its value and unit, not the measured sizes that a DataGridLength also carries, since those may be stale by then. For the example, 120 pixels is stored, the width becomes SizeToCells, and switching off gives 120 pixels again.

A width can also be assigned while AutoExpand is on, by code or by markup that lists Width after AutoExpand. I let the later explicit width win, and on switching off I restore the stored one only if the column is still sized to its cells. If someone sets 200 in between, 200 stays. The alternative is to force the width back on every change, which would make the column fight whoever sizes it. One limit remains: a one-way binding on Width gives way to the automatic size, and the value comes back afterwards but the binding does not.

FormatString stays as it is, a stored value. The base doesn't know how each column presents its content, and the concrete columns for dates, currencies and quantities probably read it themselves, so a general rule here could format twice. The file header has to say which settings now act and that this one does not.

Existing callers that set only ColumnMode are unaffected while their columns are enabled. A vendor search sets ColumnMode.Updatable and a purchasing report sets ColumnMode.ReadOnly, and both get the same IsReadOnly as now. What does change is any screen that already sets IsEnabled to false or AutoExpand to true and has been getting nothing for it. It still has to be checked whether a grid or a derived column reads AutoExpand to do its own sizing, since the two would then overlap.

Tests should pin down the combinations using a small concrete column. Disabling an editable column makes IsReadOnly true and enabling it makes it false; a read-only column stays read-only through both; a mode change made while disabled takes effect only on enabling; and an IsReadOnly set directly to true survives a disable and enable cycle. For width, 120 should return after AutoExpand goes on and off, a column without its own width should end with no local value, and a 200 assigned in between should be kept.

@@ -1,16 +1,23 @@
 /*
  * An abstract base for DataGrid bound columns that adds column-level settings on top of
- * DataGridBoundColumn. ColumnMode is the only one the shown code acts on: its change callback
- * keeps the inherited IsReadOnly in step, so a ReadOnly column cannot be edited while any other
- * mode makes it editable. AutoExpand, IsEnabled and FormatString are only stored here as
- * two-way-bindable dependency properties.
+ * DataGridBoundColumn. The change callback of ColumnMode keeps the inherited IsReadOnly in step,
+ * so a ReadOnly column cannot be edited while any other mode makes it editable. IsEnabled lies
+ * over that: a disabled column is read-only whatever its mode, and gets its own IsReadOnly back
+ * when it is enabled again. AutoExpand sizes the column to its cells and puts the earlier width
+ * back when it is switched off. FormatString is only stored here. All four are two-way-bindable
+ * dependency properties.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Lorrania.Controls
 {
     public abstract class LorraniaDataGridBoundColumn : System.Windows.Controls.DataGridBoundColumn
     {
+        // The column's own width at the moment AutoExpand was switched on; null when the column
+        // had none and took its width from the grid.
+        private DataGridLength? widthBeforeAutoExpand;
+
         public LorraniaDataGridBoundColumn()
         {
             // Editable is also the registered default, so this assignment does not change the
@@ -34,7 +41,7 @@
         /// Identifies the IsEnabled property that stores information about whether the column is currently enabled.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(LorraniaDataGridBoundColumn),
-                                        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsEnabledChanged));
         /// <summary>
         /// Identifies the FormatString dependency property.
         /// </summary>
@@ -53,8 +60,9 @@
         /// <summary>
         /// Runs whenever ColumnMode's effective value changes, including through a two-way binding.
         /// IsReadOnly is set to true only for ColumnMode.ReadOnly, so switching from ReadOnly to
-        /// any other mode makes the column editable again. Setting IsReadOnly directly is not
-        /// copied back into ColumnMode, so the two can differ.
+        /// any other mode makes an enabled column editable again. While the column is disabled it
+        /// stays read-only and the new mode takes effect once it is enabled. Setting IsReadOnly
+        /// directly is not copied back into ColumnMode, so the two can differ.
         /// </summary>
         private static void OnColumnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -76,15 +84,71 @@
 
         private static void OnAutoExpandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            LorraniaDataGridBoundColumn column = d as LorraniaDataGridBoundColumn;
+            if ((bool)e.NewValue)
+            {
+                column.ExpandToCells();
+            }
+            else
+            {
+                column.RestoreWidth();
+            }
+        }
 
+        /// <summary>
+        /// Remembers the column's own width, if it has one, and sizes the column to its cells.
+        /// </summary>
+        private void ExpandToCells()
+        {
+            widthBeforeAutoExpand = null;
+            if (ReadLocalValue(WidthProperty) != DependencyProperty.UnsetValue)
+            {
+                // Only value and unit are kept; the measured sizes may be stale by the time of the restore.
+                widthBeforeAutoExpand = new DataGridLength(Width.Value, Width.UnitType);
+            }
+            Width = DataGridLength.SizeToCells;
+        }
+
+        /// <summary>
+        /// Puts back the width from before AutoExpand, unless another width has been set since.
+        /// </summary>
+        private void RestoreWidth()
+        {
+            if (Width.IsSizeToCells)
+            {
+                if (widthBeforeAutoExpand.HasValue)
+                {
+                    Width = widthBeforeAutoExpand.Value;
+                }
+                else
+                {
+                    ClearValue(WidthProperty);
+                }
+            }
+            widthBeforeAutoExpand = null;
         }
         /// <summary>
         /// Gets or sets the IsEnabled that stores information about whether the column is currently enabled.
+        /// A disabled column is read-only whatever its ColumnMode.
         /// </summary>
         public bool IsEnabled
         {
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
+        }
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsReadOnlyProperty);
+        }
+
+        /// <summary>
+        /// Forces IsReadOnly to true while the column is disabled. The assigned value is kept
+        /// underneath and applies again when the column is enabled.
+        /// </summary>
+        protected override bool OnCoerceIsReadOnly(bool baseValue)
+        {
+            return !IsEnabled || base.OnCoerceIsReadOnly(baseValue);
         }
         /// <summary>
         /// Gets or sets the FormatString that stores information about format string for the number field
